The tooltip for a stacked imbalance zone accepts the instrument's tick but ignores it, always writing both price bounds with two decimals. On an instrument with a finer tick, different bounds can read as the same price. The bounds should carry the decimals a given tick needs, fewer than two for coarser ticks. With no usable tick, such as the 0 the chart passes today, the text must stay as it is.

`Tip` takes a `tick` and never reads it. Both `z.Low` and `z.High` go through the literal format `"0.00"`, so the precision is fixed whatever the instrument. With a tick of 0.25 that happens to be right. With a tick of 0.00005, a zone from 1.08455 to 1.08475 reads "de 1.08 à 1.08", which tells the user nothing about where the zone sits. With a tick of 0.03125, a low of 110.03125 reads "110.03", which is not a price the instrument can trade at. The information needed to do better is already in the signature, so the gap is only that nothing derives a format from it.

I want a small function that turns a tick into a format string, with `Tip` using it for both bounds. Returning the format and not the finished text keeps the `ToString` calls with the invariant culture where they are, and the sentence handed to `Lang.T` keeps the same shape and the same string arguments, which matters because translations probably depend on it. Simply widening the literal to something like five decimals would be shorter, but it would clutter a 0.25 instrument with zeros and would change the text for the existing caller.

That caller matters: the chart view calls `Tip(zone, 0)`. Zero therefore has to mean "tick unknown" and give `"0.00"`, so its tooltip stays character for character the same. I treat negative and non-finite values likewise, since no precision can be read from them. The finer display appears only once a caller hands over a real tick; doing that in the chart is a separate step, and I still have to check where it would get the value.

To count decimals I multiply the tick by ten until it is a whole number. Binary doubles make an exact comparison risky, so I allow a small gap, and it has to be relative to the scaled value: a fixed gap would take a very small tick for the whole number zero and stop at once. A tick that never becomes whole, such as a third, needs a ceiling, and eight decimals is ample for the usual fractions, since 0.0078125 needs seven. Coarser ticks also lose digits: a tick of 0.5 gives one decimal and a tick of 1 gives none, so 18250 reads "18250" where it reads "18250.00" now. A bound lying off the tick grid would be rounded to that precision, but the bounds are probably row prices and so on the grid.

Tests should pin the format for 0, a negative value and NaN as `"0.00"`, then 0.25 as `"0.00"`, 0.5 as `"0.0"`, 1 as `"0"`, 0.03125 as `"0.00000"` and a third as eight decimals. One test on `Tip` itself should show that the zone above reads "de 1.08455 à 1.08475" with a tick of 0.00005, and still "de 1.08 à 1.08" with 0.

@@ -8,6 +8,12 @@
 public static class StackedRules
 {
     public const string StudyType = "stackedImbalance";
+
+    /// <summary>Le format des prix quand le pas de cotation n'est pas connu.</summary>
+    private const string DefaultPriceFormat = "0.00";
+
+    /// <summary>Le plus grand nombre de décimales affichées, pour un pas qui ne tombe jamais juste.</summary>
+    private const int MaxPriceDecimals = 8;
 
     /// <summary>
     /// Label input 1 shows the minimum ratio, 2 the volume, 3 the number of levels; any other value
@@ -26,9 +32,30 @@
     /// </summary>
     public static bool Lines(Study s) => s.Input("draw") == 0;
 
-    /// <summary>Ce que le pointeur laisse lire sur une zone.</summary>
+    /// <summary>
+    /// Ce que le pointeur laisse lire sur une zone ; les prix suivent la précision de
+    /// <paramref name="tick"/>, ou deux décimales si le pas vaut 0.
+    /// </summary>
     public static string Tip(StackedZone z, double tick) =>
-        Lang.T($"Stacked imbalance {(z.Buy ? Lang.T("acheteur") : Lang.T("vendeur"))} : {z.Levels} rangées de {z.Low.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)} à {z.High.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}, rapport mini {(double.IsPositiveInfinity(z.MinRatio) ? "∞" : z.MinRatio.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture))}, volume {z.Volume}, bougie de {DateTimeOffset.FromUnixTimeSeconds(z.Time).ToLocalTime():HH:mm}, {(z.BrokenAt is { } b ? Lang.T($"toutes les lignes touchées à {DateTimeOffset.FromUnixTimeSeconds(b).ToLocalTime():HH:mm}") : Lang.T($"{z.Rows.Count(r => !r.Touched)} ligne(s) non touchée(s)"))}");
+        Lang.T($"Stacked imbalance {(z.Buy ? Lang.T("acheteur") : Lang.T("vendeur"))} : {z.Levels} rangées de {z.Low.ToString(PriceFormat(tick), System.Globalization.CultureInfo.InvariantCulture)} à {z.High.ToString(PriceFormat(tick), System.Globalization.CultureInfo.InvariantCulture)}, rapport mini {(double.IsPositiveInfinity(z.MinRatio) ? "∞" : z.MinRatio.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture))}, volume {z.Volume}, bougie de {DateTimeOffset.FromUnixTimeSeconds(z.Time).ToLocalTime():HH:mm}, {(z.BrokenAt is { } b ? Lang.T($"toutes les lignes touchées à {DateTimeOffset.FromUnixTimeSeconds(b).ToLocalTime():HH:mm}") : Lang.T($"{z.Rows.Count(r => !r.Touched)} ligne(s) non touchée(s)"))}");
+
+    /// <summary>Le format des prix pour un pas de cotation : autant de décimales que le pas en demande.</summary>
+    public static string PriceFormat(double tick)
+    {
+        // Zero, negative or non-finite: the tick is unknown.
+        if (!double.IsFinite(tick) || tick <= 0) return DefaultPriceFormat;
+
+        // For example, 0.25 needs two decimals, 0.03125 needs five and 1 needs none.
+        var scaled = tick;
+        var decimals = 0;
+        // The tolerance is relative, so that a very small tick is not taken for zero.
+        while (decimals < MaxPriceDecimals && Math.Abs(scaled - Math.Round(scaled)) > scaled * 1e-9)
+        {
+            scaled *= 10;
+            decimals++;
+        }
+        return decimals == 0 ? "0" : "0." + new string('0', decimals);
+    }
 
     /// <summary>
     /// Les tranches de session, une par jour de session, des bougies à partir de <paramref name="from"/> ;
